A second launch of My Cocoa Tree can wrongly tell the user to "quit the older version" when no older version is running. If the first instance owns the single-instance lock but has not yet opened its window, the second launch finds no window, shows that dialog and exits. The same happens while the first instance is showing its startup error. The second launch should wait briefly for the current window and bring it forward. It should warn about an older version only when an older window is actually found.

When the named mutex already exists, the second process decides what to tell the user by looking for window captions. The code tries the v0.10 caption first. If that fails, it walks the captions from v0.9 down to v0.1 and then shows the "Please quit the older version before starting v0.10" box without any condition. That box sits inside the block that runs whenever the v0.10 caption is missing, so it appears even when none of the older captions matched either and existing is still IntPtr.Zero.

There are at least two ordinary ways to own the mutex without a v0.10 window existing. The mutex is taken before Application.Run(new Companion(null)), so the Companion constructor and the first layout all run while the lock is held and before any captioned window exists. A quick double-click, or an autostart racing a manual start, hits that gap. The other case is the catch block. When startup or rendering throws, the error MessageBox is shown while the mutex is still held, because ReleaseMutex only runs in the finally. A launch during that dialog finds no Companion window. In both cases the user is told to quit an older version that does not exist, and the running instance gets no show message.

For example, suppose the first instance is still inside its constructor. Today the second launch gets zero from all ten FindWindow calls, shows the "older version" box and posts nothing. With the fix it keeps polling. Once the first window appears, within WindowWaitMs (5000 ms), it posts ShowMessage to that window and shows no dialog. Now suppose v0.8 is running. Today the v0.10 lookup fails, v0.8 is found, the box is shown and the show message is posted. With the fix the first pass finds v0.8 at once and does the same two things in the same order, with no waiting.

So the dialog is shown only when one of the older captions really matched. When nothing matches, the process keeps looking for a short, bounded time instead of giving up on the first try. I put the lookup into one helper that returns the handle and reports through an out flag whether the handle came from an older caption. Each pass tries the current caption first and then the older captions in the same order as today, so a window is never missed just because it has an older title. Only when a whole pass finds nothing does the helper sleep 100 ms and try again, until the wait limit. An older instance is answered immediately, and only the "no window yet" case pays for the wait.

I considered a different fix: poll only for the v0.10 caption before falling back to the old chain. That would delay the genuine older-version warning by the full timeout every time. Trying all captions on every pass avoids this. I also kept the captions as a current title plus an ordered array of older titles, instead of another chain of ten if statements, so the order is stated once. The --quit path keeps its own chain. Its behaviour for v0.1 differs on purpose, and it has no startup race, because the user runs it against an instance they know is up.

If the wait runs out with nothing found, the process now exits silently instead of showing the misleading box. The likely causes are an instance stuck in its error dialog, which is already on screen, or one that is still starting very slowly. Neither is helped by a message about older versions. A v0.1 window found by its caption still gets ShowMessage, which keeps today's behaviour for that case. The show message string is probably shared across versions, since it still carries the v0.1 suffix.

Nothing outside Program changes. ShowMessage and QuitMessage keep their names and values, so the window procedure that compares m.Msg against them behaves as before. Thread is already imported through System.Threading. The comment above the mutex describes the old unconditional dialog, so it has to be rewritten to describe the polling and the conditional warning.

To test this, hold the mutex name from a helper process without creating any window, launch a second instance, and check that no dialog appears and the process exits after about the timeout. Then create a window titled with the v0.10 caption partway through the wait and check that it receives ShowMessage. Finally, create only an older caption and check that the warning appears without delay.

@@ -22,6 +22,28 @@
     /// </summary>
     public static readonly int ShowMessage = Native.RegisterWindowMessage("RenvoNex.MyCocoaTree.Show.v0.1");
     public static readonly int QuitMessage = Native.RegisterWindowMessage("RenvoNex.MyCocoaTree.Quit.v0.2");
+    /// <summary>
+    /// A second launch can run while the first instance owns the mutex but has not created its
+    /// window yet, so the captions are polled for up to this long before giving up.
+    /// </summary>
+    const int WindowWaitMs = 5000;
+    static readonly string CurrentTitle = "RenvoNex · My Cocoa Tree v0.10";
+    static readonly string[] OlderTitles = { "RenvoNex · My Cocoa Tree v0.9", "RenvoNex · My Cocoa Tree v0.8", "RenvoNex · My Cocoa Tree v0.7", "RenvoNex · My Cocoa Tree v0.6", "RenvoNex · My Cocoa Tree v0.5", "RenvoNex · My Cocoa Tree v0.4", "RenvoNex · My Cocoa Tree v0.3", "RenvoNex · My Cocoa Tree v0.2", "RenvoNex · My Cocoa Tree v0.1" };
+    /// <summary>
+    /// Each pass tries the current caption, then the older ones in order; older reports whether
+    /// the handle came from an older caption. Only a pass that finds nothing waits and retries,
+    /// and IntPtr.Zero is returned once WindowWaitMs has passed without a match.
+    /// </summary>
+    static IntPtr FindRunningWindow(out bool older) {
+        for (int waited = 0; ; waited += 100) {
+            older = false;
+            IntPtr h = Native.FindWindow(null, CurrentTitle);
+            if (h != IntPtr.Zero) return h;
+            foreach (string t in OlderTitles) { h = Native.FindWindow(null, t); if (h != IntPtr.Zero) { older = true; return h; } }
+            if (waited >= WindowWaitMs) return IntPtr.Zero;
+            Thread.Sleep(100);
+        }
+    }
     [STAThread]
     static void Main(string[] args) {
         // With ThrowException, exceptions on the UI thread leave Application.Run and reach the
@@ -63,9 +85,10 @@
         if (args.Length == 2 && args[0] == "--render-backgrounds") { BackgroundPreview.Save(args[1]); return; }
         if (args.Length == 2 && args[0] == "--render-weather") { WeatherChecks.Preview(System.IO.Path.GetFullPath(args[1])); return; }
         // The mutex is requested as initially owned and created reports whether this call made it.
-        // When the first title is not found, the remaining titles are searched and the dialog is
-        // shown; any window that was found still receives the show message.
-        bool created; using (Mutex mutex=new Mutex(true,@"Local\RenvoNex.MyCocoaTree.v0.1",out created)) { if (!created) { IntPtr existing=Native.FindWindow(null,"RenvoNex · My Cocoa Tree v0.10"); if(existing==IntPtr.Zero) { existing=Native.FindWindow(null,"RenvoNex · My Cocoa Tree v0.9"); if(existing==IntPtr.Zero) existing=Native.FindWindow(null,"RenvoNex · My Cocoa Tree v0.8"); if(existing==IntPtr.Zero) existing=Native.FindWindow(null,"RenvoNex · My Cocoa Tree v0.7"); if(existing==IntPtr.Zero) existing=Native.FindWindow(null,"RenvoNex · My Cocoa Tree v0.6"); if(existing==IntPtr.Zero) existing=Native.FindWindow(null,"RenvoNex · My Cocoa Tree v0.5"); if(existing==IntPtr.Zero) existing=Native.FindWindow(null,"RenvoNex · My Cocoa Tree v0.4"); if(existing==IntPtr.Zero) existing=Native.FindWindow(null,"RenvoNex · My Cocoa Tree v0.3"); if(existing==IntPtr.Zero) existing=Native.FindWindow(null,"RenvoNex · My Cocoa Tree v0.2"); if(existing==IntPtr.Zero) existing=Native.FindWindow(null,"RenvoNex · My Cocoa Tree v0.1"); MessageBox.Show("Please quit the older version before starting v0.10. Open its cocoa tray icon and choose Quit & save.","My Cocoa Tree update"); } if (existing!=IntPtr.Zero) Native.PostMessage(existing,ShowMessage,IntPtr.Zero,IntPtr.Zero); return; }
+        // The owner may still be starting or showing its error dialog, so the captions are polled
+        // briefly; the older-version dialog appears only when an older caption matched, and any
+        // window that was found receives the show message.
+        bool created; using (Mutex mutex=new Mutex(true,@"Local\RenvoNex.MyCocoaTree.v0.1",out created)) { if (!created) { bool older; IntPtr existing=FindRunningWindow(out older); if (older) MessageBox.Show("Please quit the older version before starting v0.10. Open its cocoa tray icon and choose Quit & save.","My Cocoa Tree update"); if (existing!=IntPtr.Zero) Native.PostMessage(existing,ShowMessage,IntPtr.Zero,IntPtr.Zero); return; }
             // ReleaseMutex runs on the same thread that acquired the mutex, which Mutex requires;
             // any startup or render failure ends in an error dialog with the exception message.
             try { Application.Run(new Companion(null)); } catch (Exception ex) { MessageBox.Show("My Cocoa Tree could not start or render.\r\n\r\n" + ex.Message, "My Cocoa Tree", MessageBoxButtons.OK, MessageBoxIcon.Error); } finally { mutex.ReleaseMutex(); }
